The comma-separated zone text of a bar spells out the same rule twice, once for the distal and once for the proximal date and time: an empty time is left out together with its comma. State that rule once, so the two halves cannot drift apart. The text itself must stay exactly the same.

The zone text appends DslDate and a comma, then DslTime and a comma only when DslTime is not null or empty. It then repeats the same steps for PxlDate and PxlTime. The two groups differ only in the properties they read. The risk is in maintenance: if someone changes the empty-time rule for one group and misses the other, the distal and proximal columns of the same row follow different rules, and nothing in the code signals that.

I move the whole group, date plus optional time, into one private static method that takes the StringBuilder, the date and the time. A method for the time alone would also remove the repeated condition, but the date always comes directly before its time, so the pair is the more natural unit and leaves one call per zone edge. Always writing the time column, even when it is empty, would be simpler still, but it would add a column to some rows. Something probably reads this text back or compares it, so I keep the format as it is.

Take DslDate 20240102, DslTime "10:30:00", PxlDate 20240103 and a null PxlTime. The present lines append "20240102,10:30:00,20240103," and the two calls append the same characters. With both times empty, both versions give "20240102,20240103,". A time made only of spaces is not empty for string.IsNullOrEmpty, so it is still written. The date stays an int, so the same StringBuilder.Append overload formats it.

The distal call has to stay before the proximal one, and each call must pair a date with its own time, because a mix-up would compile without complaint. A test should therefore use different values for all four properties and pin the exact text for four cases: both times set, only DslTime set, only PxlTime set, and neither set. The graph code that reads Open, High, Low and Close from these items is unaffected, since no property changes.

@@ -387,16 +387,8 @@
                         sb.Append(",");
                         sb.Append(this.IsSpeedBumps).Append(",");
                         sb.Append(this.DemandSupply).Append(",");
-                        sb.Append(this.DslDate).Append(",");
-                        if (!string.IsNullOrEmpty(this.DslTime))
-                        {
-                            sb.Append(this.DslTime).Append(",");
-                        }
-                        sb.Append(this.PxlDate).Append(",");
-                        if (!string.IsNullOrEmpty(this.PxlTime))
-                        {
-                            sb.Append(this.PxlTime).Append(",");
-                        }
+                        AppendDateAndTime(sb, this.DslDate, this.DslTime);
+                        AppendDateAndTime(sb, this.PxlDate, this.PxlTime);
                         sb.Append(this.Distal).Append(",");
                         sb.Append(this.Proximal);
                     }
@@ -408,6 +400,18 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Always writes the date; an empty time is left out along with its comma.
+        /// </summary>
+        private static void AppendDateAndTime(StringBuilder sb, int date, string time)
+        {
+            sb.Append(date).Append(",");
+            if (!string.IsNullOrEmpty(time))
+            {
+                sb.Append(time).Append(",");
+            }
         }
 
         /// <summary>
